When the UPDATE or DELETE inside the modify and delete procedures fails, the failure is treated as success: the transaction commits and the user is told another user changed the record. A failed statement should roll back, leave -1 as the result and report its real error number.

Both procedures run their statement, then do SET @ReturnValue = @@ROWCOUNT, then test IF @@ERROR = 0. @@ERROR describes only the statement immediately before it, and here that is the SET, which succeeds. So the test is always true and the ELSE branch with the rollback is never reached. Even if it were, its message reads @@ERROR after one more SET statement and would print 0.

Take an UPDATE that fails with error 2627, a duplicate value. Today @ReturnValue becomes 0, @@ERROR reads 0, COMMIT TRAN runs, and the zero-row check raises 'El registro ha sido modificado o eliminado por otro usuario', which is misleading. With the error number saved, the test sees 2627, @ReturnValue becomes -1, the message is 'Se ha producido un error al Modificar: 2627' and the transaction rolls back. A DELETE refused with error 547 goes the same way and ends in 'Se ha producido un error al Eliminar: 547'.

Both values have to be read in one statement, because reading either one first resets the other. A single SELECT that assigns @ReturnValue and a new @ErrorNumber does that, and the later test and message then use the saved number. Simply swapping the order would lose the row count instead. TRY/CATCH would also work, but it would change how the server's own error reaches the client, and the branches already present express the right handling. I declare the variable before BEGIN TRAN so that nothing sits between the data statement and the SELECT.

The other outcomes stay put: one affected row gives 1 and 0 and commits, and zero rows without an error gives 0 and 0, commits and still raises the concurrency message. Errors that abort the whole batch never get as far as this check. A test should force a constraint failure in each procedure and check the message number, the -1 and that no transaction stays open, plus the stale-row case. Databases that already hold these procedures probably need them reinstalled to pick up the new text.

@@ -176,6 +176,7 @@
 			// The generated text starts with "--", so this hook for foreign-key checks is stored
 			// in the procedure as a T-SQL comment and never runs.
 			insSql.AppendLine("--Para Validaciones de FK Lógicas crear e invocar:DECLARE @CanBeChanged bit; EXEC @CanBeChanged = " + DbSchema + ".Gp_ConveniosSunatCanBeUpdated @Codigo, @CurrentTimeStamp, @ValidationMsg out");
+			insSql.AppendLine("         DECLARE @ErrorNumber int");
 			insSql.AppendLine("         BEGIN TRAN");
 			insSql.AppendLine("         UPDATE " + DbSchema + ".ConveniosSunat");
 			insSql.AppendLine("            SET Pais = @Pais,");
@@ -184,8 +185,10 @@
 			insSql.AppendLine("               FechaUltimaModificacion = @FechaUltimaModificacion");
 			insSql.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
 			insSql.AppendLine("               AND Codigo = @Codigo");
-			insSql.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-			insSql.AppendLine("         IF @@ERROR = 0");
+			// @@ROWCOUNT and @@ERROR describe only the statement just before, so a single SELECT
+			// has to read both right after the UPDATE.
+			insSql.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+			insSql.AppendLine("         IF @ErrorNumber = 0");
 			insSql.AppendLine("         BEGIN");
 			insSql.AppendLine("            COMMIT TRAN");
 			insSql.AppendLine("            IF @ReturnValue = 0");
@@ -196,7 +199,7 @@
 			insSql.AppendLine("         ELSE");
 			insSql.AppendLine("         BEGIN");
 			insSql.AppendLine("            SET @ReturnValue = -1");
-			insSql.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Modificar: ' + CAST(@@ERROR AS NVARCHAR(8))");
+			insSql.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Modificar: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
 			insSql.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
 			insSql.AppendLine("            ROLLBACK");
 			insSql.AppendLine("         END");
@@ -240,12 +243,15 @@
 			insSql.AppendLine("      IF (CAST(@CurrentTimeStamp AS bigint) = @TimeStampAsInt)");
 			insSql.AppendLine("      BEGIN");
 			insSql.AppendLine("--Para Validaciones de FK Lógicas crear e invocar:DECLARE @CanBeDeleted bit; EXEC @CanBeDeleted = " + DbSchema + ".Gp_ConveniosSunatCanBeDeleted @Codigo, @CurrentTimeStamp, @ValidationMsg out");
+			insSql.AppendLine("         DECLARE @ErrorNumber int");
 			insSql.AppendLine("         BEGIN TRAN");
 			insSql.AppendLine("         DELETE FROM " + DbSchema + ".ConveniosSunat");
 			insSql.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
 			insSql.AppendLine("               AND Codigo = @Codigo");
-			insSql.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-			insSql.AppendLine("         IF @@ERROR = 0");
+			// Both values are read in one SELECT, because any statement in between would reset
+			// them and hide a failed DELETE.
+			insSql.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+			insSql.AppendLine("         IF @ErrorNumber = 0");
 			insSql.AppendLine("         BEGIN");
 			insSql.AppendLine("            COMMIT TRAN");
 			insSql.AppendLine("            IF @ReturnValue = 0");
@@ -254,7 +260,7 @@
 			insSql.AppendLine("         ELSE");
 			insSql.AppendLine("         BEGIN");
 			insSql.AppendLine("            SET @ReturnValue = -1");
-			insSql.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@@ERROR AS NVARCHAR(8))");
+			insSql.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
 			insSql.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
 			insSql.AppendLine("            ROLLBACK");
 			insSql.AppendLine("         END");
